GameLinker manages a single session, but it reacts to callbacks from sessions it never took on. When a second session is turned down while one is in use, the end of that second session still clears the live one, marks the link NotConnected and reports a disconnect. Protocols arriving on it are also handed out with the live session's traffic. The link should only react to its own session: other sessions ending must not disturb it or report a disconnect, even if its own has already gone, and their protocols should be dropped. A failed connection attempt with no session in use must still report a disconnect.

The link is built around one session field, yet the callbacks that end a session never ask which session they are about. OnDelSession and OnAbortSession both hand income to ClearSession and then raise the disconnect event. ClearSession ends by setting this.session to null and Status to NotConnected, whatever income was. So the end of any session the IO layer knows about counts as the end of the one the link is using.

That matters because OnAddSession can say no. When CheckCanAdd returns false, the method simply returns, and nothing remembers that this session was turned down. It is probably still alive in the IO layer, so it can go on to deliver protocols and will eventually be deleted. The program has a plausible way into this: the connect step calls Logout and then Open, so if an earlier attempt is still pending and no session is set yet, two attempts can probably both succeed and the second arrival is refused.

Take session A accepted and session B refused. When B is deleted, the present lines set this.session to null, put Status at NotConnected and raise a disconnect, although A is still open. From then on the link has lost its reference to A. With the check in place, the same deletion of B finds B among the refused sessions, forgets it, and leaves this.session at A, Status at Connected and no event pending. Deleting A afterwards clears the field and raises one disconnect, as it should.

The obvious fix is to compare income with this.session and ignore a mismatch, but that alone is not enough. A lost network would probably end A and B almost together. Once A has gone, this.session is null and a comparison has nothing to compare with, so B's deletion would raise a second disconnect that could be blamed on a later attempt. Treating every session as foreign while the field is null is no better, because an aborted attempt probably arrives in exactly that state, never having been added, and must still count as a failure. I therefore keep a list of refused sessions and use the comparison in addition to it.

The two tests cover different cases. The list recognises a refused session at any time, including after the live one has gone. The comparison catches an attempt that was never added and aborts while another session is live. A null income still counts as the link's own, so it takes the same path as now, and so does any income that was not refused while this.session is null. For example, an aborted session C with no session in use gives NotConnected and one disconnect before and after the change.

OnRecvProtocol needs the same test. Today it looks only at whether protocol is null, so a protocol from B lands in receivedProtocols beside those from A, and whoever fetches them has no way to tell them apart. Dropping B's protocols is a change callers can notice, but it is the right one: handling a reply that belongs to another connection could mislead the login exchange. Protocols from A are buffered as before.

Two details in the bookkeeping need care. If the IO layer ever announced the current session a second time, recording it as refused would make its real end go unnoticed, so OnAddSession records a session only when it differs from this.session. And a refused session has to leave the list when it ends, or the list would hold on to dead sessions. The list gets its own lock, as the other shared collections here do, and that lock is never held while ClearSession or SetDisconnectEvent runs. I do not close the refused session from inside OnAddSession, since whether the IO layer tolerates that during the callback would have to be checked first.

Tests should pin down the order of events: accept A, refuse B, delete B, and expect Connected with no disconnect; then delete A and expect exactly one. The reverse order, A then B, should also give exactly one. A protocol delivered on B should never be fetched, while one on A should be, and an abort with no session in use should still report a disconnect.

@@ -28,6 +28,9 @@
 		private readonly object receivedProtocolsLock = new object();
 		private readonly object receivedDisconnectLock = new object();
 		private readonly List<Protocol> receivedProtocols = new List<Protocol>();
+		// Sessions turned down in OnAddSession, kept until the IO layer reports their end.
+		private readonly object refusedSessionsLock = new object();
+		private readonly List<Session> refusedSessions = new List<Session>();
 		private bool disconnectedEvent = false;
 		
 		static GameLinker()
@@ -193,7 +196,8 @@
 
 		public override void OnRecvProtocol(Session session, Protocol protocol)
 		{
-			if(protocol != null)
+			// Protocols of a session the link did not take must not mix with its own.
+			if(protocol != null && !IsOtherSession(session))
 			{
 				lock (this.receivedProtocolsLock)
 				{
@@ -218,18 +222,23 @@
 			{
 				SetSession(session);
 			}
+			else if (session != null && session != this.session)
+			{
+				lock (this.refusedSessionsLock)
+				{
+					this.refusedSessions.Add(session);
+				}
+			}
 		}
 		
 		protected internal override void OnDelSession(Session income)
 		{
-			this.ClearSession(income);
-			this.SetDisconnectEvent();
+			this.DropSession(income);
 		}
 		
 		protected internal override void OnAbortSession(Session income)
 		{
-			this.ClearSession(income);
-			this.SetDisconnectEvent();
+			this.DropSession(income);
 		}
 		
 		private void SetDisconnectEvent()
@@ -294,5 +303,34 @@
 			this.session = null;
 			this.Status = LinkState.NotConnected;
 		}
+
+		private void DropSession(Session income)
+		{
+			bool isOther = IsOtherSession(income);
+			lock (this.refusedSessionsLock)
+			{
+				this.refusedSessions.Remove(income);
+			}
+
+			// Only the end of the link's own session, or of a failed attempt, is a disconnect.
+			if (!isOther)
+			{
+				this.ClearSession(income);
+				this.SetDisconnectEvent();
+			}
+		}
+
+		private bool IsOtherSession(Session income)
+		{
+			lock (this.refusedSessionsLock)
+			{
+				if (this.refusedSessions.Contains(income))
+				{
+					return true;
+				}
+			}
+			// With no session in use, an unknown one belongs to the pending attempt.
+			return income != null && this.session != null && income != this.session;
+		}
 	}
 }
